In the gallery collection editor, an item that has no text of its own is listed by a shortened type name. That shortening is only right for types named with the "Ribbon" prefix. Other item types should show a readable name and not break the list.

When GetTextOverride gives nothing, GetDisplayText takes the full type name and cuts it at the last dot plus seven. That skips the dot and six more characters, which is the length of "Ribbon". Nothing checks that those six characters really are "Ribbon", so the result is right only by convention. The value is tested only for being a RibbonGalleryBaseItem, so a derived item type with another kind of name probably can reach this code.

For C1.Win.C1Ribbon.RibbonGalleryItem the present lines give "GalleryItem", and the new ones give the same. For a type Demo.ColorSwatch they give "watch", where the new lines give "ColorSwatch". Demo.Tile is worse: the last dot is at index 4, so the cut starts at 11 in a string of 9 characters, and Substring throws ArgumentOutOfRangeException. A six-letter name such as Demo.Swatch gives an empty string. The new lines give "Tile" and "Swatch".

I could keep the dot search and only add a length check, but that would stop the exception and still leave clipped names. Checking for the prefix deals with the actual assumption. I also start from Type.Name rather than ToString, because the last dot is not a safe boundary: for a constructed generic type it can fall inside the type arguments. Type.Name has no namespace and no enclosing type, so a nested RibbonTile now reads "Tile" whatever its outer class is called. The comparison is ordinal, since these are identifiers and culture should play no part.

A type called exactly "Ribbon" keeps its whole name, so the text never comes out empty. The "Name [type text]" format is untouched and simply receives the better type text. A test should pin down a prefixed type, an unprefixed long name, a name shorter than six letters and one of exactly six, each with and without Name set.

@@ -120,6 +120,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the type name without its namespace and without the "Ribbon" prefix. A name
+		/// that does not have the prefix, or consists of nothing else, is returned whole.
+		/// </summary>
+		private static string GetItemTypeText(Type type)
+		{
+			const string prefix = "Ribbon";
+			string name = type.Name;
+			if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				name = name.Substring(prefix.Length);
+			}
+			return name;
+		}
+
 		protected override string GetDisplayText(object value)
 		{
 			// Uses GetTextOverride when it is non-empty. Otherwise the text is derived from the
@@ -130,8 +145,7 @@
 				string text = item.GetTextOverride();
 				if (string.IsNullOrEmpty(text))
 				{
-					text = item.GetType().ToString();
-					text = text.Substring(text.LastIndexOf('.') + 7);
+					text = GetItemTypeText(item.GetType());
 					if (!string.IsNullOrEmpty(item.Name))
 					{
 						text = string.Format("{0} [{1}]", item.Name, text);
